The two storage operations in the URL shortener, creating a short link and checking whether a custom name is already taken, each repeat the same block of plumbing. Each runs elevated, opens the central administration root web, checks that the shortener address property exists, resolves the localized storage list and builds the same Title query. The resource key prefix and the property name are also typed out several times. Any fix to how the storage list is found has to be made twice and can drift apart. The storage access should live in one place, with every result, exception and message staying exactly as it is.

Two public operations in this class touch the URL storage list. One is `GenerateShortUrl(string itemUrl, string shortName)` and the other is `DoesCustomNameExist`. Both open with `SPSecurity.RunWithElevatedPrivileges`, take `SPAdministrationWebApplication.Local`, open `webApp.Sites[0]` and its `RootWeb` in nested `using` blocks, and throw an `SPException` if the web lacks the "BelraliaUrlShortener" property. Both then look up the list whose title is the localized "StorageName" resource, and build an `SPQuery` that matches `Title` against the escaped name. Only the last few lines differ. Generating a link adds an item when nothing matches and reads the property value. The existence check turns the match count into a boolean.

The duplication goes past the overall shape into the literals. The property key "BelraliaUrlShortener" appears three times. The resource file name "belraliaurlshortener" appears twice in each `GetLocalizedString` call, and there are four such calls. The CAML string is copied word for word, except that one copy has a deeper object-initializer indentation than the other. If someone later changes how the storage list is found, or how the name is escaped in the query, they have to remember both copies. A mismatch would mean `DoesCustomNameExist` says a name is free while `GenerateShortUrl` treats it as taken, or the reverse. The custom-name validator on the generation page depends on those two agreeing.

I want one private helper that owns the elevated context and the opened storage list, and hands both the web and the list to a callback. The callback needs the web as well as the list. `GenerateShortUrl` toggles `web.AllowUnsafeUpdates` around `listItem.Update()` and reads `web.Properties` for the base address. So the callback takes `SPWeb` and `SPList`, and I type it as `Action<SPWeb, SPList>`, which comes from the `System` namespace already imported. The callers use anonymous `delegate(SPWeb web, SPList urlList)` blocks, matching the `delegate()` style the file already uses with `RunWithElevatedPrivileges`.

One alternative the code suggests is a helper that simply returns the `SPList`. That does not work here. The list belongs to a web and site that are disposed at the end of the `using` blocks, and it must be used inside the elevated delegate so the add runs with elevated rights. Returning it would either leak the `SPSite` or hand back a list whose parent web is already disposed. A callback keeps the lifetime exactly where it is now, with everything still happening inside the same elevated scope and the same `using` nesting.

The query is a second, smaller helper. It takes the list and a short name, builds the `SPQuery` with the same `Where`/`Eq`/`FieldRef Name='Title'` text and `SecurityElement.Escape` around the name, and returns `urlList.GetItems(query)`. Both callers only ever look at `Count`, so returning the collection is enough. Keeping it separate from the storage helper also keeps that helper free of assumptions about what the caller does with the list.

For the literals I add two private constants, one for the property key and one for the resource file name, plus a small method that builds the localized string from a key and a language. It concatenates "$Resources:", the resource file name, a comma and the key. For "CannotFindUrl" that gives exactly "$Resources:belraliaurlshortener,CannotFindUrl", and for "StorageName" it gives "$Resources:belraliaurlshortener,StorageName". These are the same strings passed today, with the same default resource file and the same `web.Language`, which is a `uint`, so the helper's parameter is `uint` too. The property key is something saved data depends on, so the constant holds precisely the same text and nothing about what is stored changes.

After this, `GenerateShortUrl(string, string)` keeps its hash fallback and its `shortenerUrl` local. Inside the callback it adds the item only when the lookup by short name has no matches, sets `Title` and `RedirectTo`, wraps `Update()` in the `AllowUnsafeUpdates` toggle, and reads the base address from the property. It still returns `shortenerUrl + "/" + shortName`. `DoesCustomNameExist` shrinks to setting `returnValue` from `Count > 0` inside its callback and returning it.

Take a test that calls `GenerateShortUrl(url, "home")` on a portal whose root web has the property set and an empty storage list. Today the query for "home" returns no items, an item with Title "home" is added, and the call returns the property value followed by "/home", which the test expects to be `Portal + "/home"`. With the helpers, `FindByShortName` runs the same query, gets a count of 0, adds the same item, reads the same property and returns the same string. `DoesCustomNameExist("home")` answers false before that call and true after it, in both versions.

Now take the case where the property is missing. The test calls `GenerateShortUrl(url, "")`. The empty name is first replaced by `Utilities.GenerateHash(url)`, as it is today. Then the storage helper finds the property absent and throws an `SPException` whose message is the localized "CannotFindUrl" text. That exception is raised inside the delegate given to `RunWithElevatedPrivileges`, exactly as before, so it propagates to the caller unchanged and `Assert.Throws<SPException>` still holds. `DoesCustomNameExist` gets the same behavior when the property is missing, since it goes through the same check.

There is one ordering detail to preserve. The property check must come before the list lookup, because `web.Lists[...]` with a missing title throws an `ArgumentException` rather than the friendlier `SPException`. The helper keeps the check first. It also keeps returning the property value only after the optional insert, which matters for nothing observable but keeps the flow identical.

Escaping stays at the single place where the name enters the CAML, so the Title query for names containing characters like ampersands or angle brackets behaves the same for both operations. That was true before only because both copies happened to call `SecurityElement.Escape`. Now it is true by construction.

The list-based overloads of `GenerateShortUrl` are not affected. They compute the long URL from `SPContext` and delegate to the string overload, and their catch block still logs through `Utilities.WriteError` and wraps in the same `SPException` text. The public signatures and the names callers use stay as they are: `GenerateShortUrl` in its four overloads and `DoesCustomNameExist`. Everything new is private.

The existing tests already pin the important behavior. They cover the round trip between creating a name and checking it, the missing-property exception, the returned address format, and the document and list-item paths. A useful addition would assert that generating the same short name twice leaves a single storage item. That confirms the shared lookup still guards the insert. The tests for a kept name after a repeat call probably touch this already, but it still has to be checked.

I keep the new code in the file's style. That means four-space indentation, XML doc comments on the helpers in the same tone as the rest, `using` blocks rather than try/finally, and the brace placement used for the query initializer. The constants sit at the top of the class, and the helpers go at the end after `DoesCustomNameExist`.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class URLShortener
     {
+        /// <summary>
+        /// Name of the root web property holding the shortener base URL.
+        /// </summary>
+        private const string ShortenerUrlProperty = "BelraliaUrlShortener";
+
+        /// <summary>
+        /// Name of the resource file holding the localized strings.
+        /// </summary>
+        private const string ResourceFile = "belraliaurlshortener";
+
         /// <summary>
         /// Generates a shortened URL for the specified SPItem
         /// </summary>
@@ -81,44 +91,22 @@
 
             string shortenerUrl = string.Empty;
 
-            SPSecurity.RunWithElevatedPrivileges(delegate()
+            UseStorageList(delegate(SPWeb web, SPList urlList)
             {
-                SPWebApplication webApp = SPAdministrationWebApplication.Local;
-                using (SPSite site = webApp.Sites[0])
+                //add item if not exists
+                if (FindByShortName(urlList, shortName).Count == 0)
                 {
-                    using (SPWeb web = site.RootWeb)
-                    {
-                        if (!web.Properties.ContainsKey("BelraliaUrlShortener"))
-                        {
-                            throw new SPException(
-                                SPUtility.GetLocalizedString("$Resources:belraliaurlshortener,CannotFindUrl", "belraliaurlshortener", web.Language));
-                        }
+                    SPListItem listItem = urlList.Items.Add();
 
-                        SPList urlList = web.Lists[SPUtility.GetLocalizedString("$Resources:belraliaurlshortener,StorageName", "belraliaurlshortener", web.Language)];
+                    listItem["Title"] = shortName;
+                    listItem["RedirectTo"] = itemUrl;
 
-                        SPQuery query = new SPQuery
-                                            {
-                                                Query = "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + SecurityElement.Escape(shortName) + "</Value></Eq></Where>"
-                                            };
+                    web.AllowUnsafeUpdates = true;
+                    listItem.Update();
+                    web.AllowUnsafeUpdates = false;
+                }
 
-                        SPListItemCollection results = urlList.GetItems(query);
-
-                        //add item if not exists
-                        if (results.Count == 0)
-                        {
-                            SPListItem listItem = urlList.Items.Add();
-
-                            listItem["Title"] = shortName;
-                            listItem["RedirectTo"] = itemUrl;
-
-                            web.AllowUnsafeUpdates = true;
-                            listItem.Update();
-                            web.AllowUnsafeUpdates = false;
-                        }
-
-                        shortenerUrl = web.Properties["BelraliaUrlShortener"];
-                    }
-                }
+                shortenerUrl = web.Properties[ShortenerUrlProperty];
             });
 
             return shortenerUrl + "/" + shortName;
@@ -135,6 +123,20 @@
         {
             bool returnValue = false;
 
+            UseStorageList(delegate(SPWeb web, SPList urlList)
+            {
+                returnValue = FindByShortName(urlList, customName).Count > 0;
+            });
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Opens the URL storage list with elevated privileges and passes it, together with its web, to the specified action.
+        /// </summary>
+        /// <param name="action">The action to run against the storage list.</param>
+        private static void UseStorageList(Action<SPWeb, SPList> action)
+        {
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
                 SPWebApplication webApp = SPAdministrationWebApplication.Local;
@@ -142,30 +144,44 @@
                 {
                     using (SPWeb web = site.RootWeb)
                     {
-                        if (!web.Properties.ContainsKey("BelraliaUrlShortener"))
+                        if (!web.Properties.ContainsKey(ShortenerUrlProperty))
                         {
-                            throw new SPException(
-                                SPUtility.GetLocalizedString("$Resources:belraliaurlshortener,CannotFindUrl", "belraliaurlshortener", web.Language));
+                            throw new SPException(GetResourceString("CannotFindUrl", web.Language));
                         }
 
-                        SPList urlList = web.Lists[SPUtility.GetLocalizedString("$Resources:belraliaurlshortener,StorageName", "belraliaurlshortener", web.Language)];
+                        SPList urlList = web.Lists[GetResourceString("StorageName", web.Language)];
 
-                        SPQuery query = new SPQuery
-                        {
-                            Query = "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + SecurityElement.Escape(customName) + "</Value></Eq></Where>"
-                        };
-
-                        SPListItemCollection results = urlList.GetItems(query);
-
-                        if (results.Count > 0)
-                        {
-                            returnValue = true;
-                        }
+                        action(web, urlList);
                     }
                 }
             });
+        }
 
-            return returnValue;
+        /// <summary>
+        /// Finds the storage items whose title matches the specified short name.
+        /// </summary>
+        /// <param name="urlList">The URL storage list.</param>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>The matching items.</returns>
+        private static SPListItemCollection FindByShortName(SPList urlList, string shortName)
+        {
+            SPQuery query = new SPQuery
+                                {
+                                    Query = "<Where><Eq><FieldRef Name='Title'/><Value Type='Text'>" + SecurityElement.Escape(shortName) + "</Value></Eq></Where>"
+                                };
+
+            return urlList.GetItems(query);
+        }
+
+        /// <summary>
+        /// Gets a localized string from the shortener resource file.
+        /// </summary>
+        /// <param name="key">The resource key.</param>
+        /// <param name="language">The language identifier.</param>
+        /// <returns>The localized string.</returns>
+        private static string GetResourceString(string key, uint language)
+        {
+            return SPUtility.GetLocalizedString("$Resources:" + ResourceFile + "," + key, ResourceFile, language);
         }
     }
 }
